Every ScoStatus snapshot for the remote monitor is serialized in full: processing positions, state commands, lights, extension entries, receipt and alerts, whether or not the reader needs them. A consumer that only wants to know whether a terminal needs attention still pays for the entire receipt each time.

Let the calling code choose, per serialization, which of these sections are written. Sections left out should be absent from the JSON, not null. ScoId, SnapshotTime, NativePayment and State must always be present. Code that chooses nothing must get exactly the JSON it gets today, including property order.

WriteJson has no notion of a partial snapshot. Once it has cast the value to ScoStatus, it writes ProcessingPositions, StateCommands, Lights, the extension entries, Receipt and Alerts one after another, with no condition on any of them. The cost grows with the contents: a receipt with many items is serialized in full even when the caller only looks at State and Lights. Nothing a caller can pass in today changes that, so the choice has to be introduced here, where the properties are written.

The first question is how the choice reaches the converter. A constructor argument is the obvious candidate, but it fits badly. ScoStatus carries a JsonConverter attribute that names this converter by type only, so Json.NET creates the instance itself through the parameterless constructor. A converter declared on a type by attribute also takes precedence over converters registered in the serializer settings. A caller who registers a configured instance would therefore still get the unconfigured one, without any error, which is a poor way for an option to fail.

Json.NET already has a channel for per-call data: the serializer's Context, a StreamingContext whose own Context property holds an arbitrary object. WriteJson receives the serializer, so it can read that object no matter how the converter was created. The choice also belongs to one serializer rather than to the type, so a full and a reduced snapshot can be produced side by side in the same process. It keeps working when a ScoStatus sits inside a larger object, because the nested call sees the same context.

For the value itself I use a flags enum, ScoStatusSections, with one member per optional section plus None and All. A set of booleans would need a class to carry it, and a list of property names would let a typo silently drop a section. The four leading properties get no member, because a snapshot without its terminal id, time, payment or state is hard to use. Those four are always written, and the comments say so.

The default matters most. The converter reads the context object with an "as" cast to the nullable enum and falls back to All. If no context is set, the object is null and everything is written. If some caller already uses the context for a purpose of its own, with an object of another type, the cast also gives null and the output stays complete. A boxed plain integer is not a ScoStatusSections either, so it does not narrow anything by accident. An explicit None is different: it is a real value, and it leaves only the four leading properties.

Take a status with one extension entry keyed "Scale". Under the present lines the keys are ScoId, SnapshotTime, NativePayment, State, ProcessingPositions, StateCommands, Lights, Scale, Receipt, Alerts, whatever the serializer's context holds. With the new lines and no context object, the result is the same ten keys in the same order. With Lights | Alerts as the context object, the keys are ScoId, SnapshotTime, NativePayment, State, Lights, Alerts.

An omitted section has to be absent rather than null, because a null Receipt already has a meaning: the section was written and there was no receipt. If omission also produced null, a reader could not tell the two cases apart. For that reason the property name and the value are written together or not at all. Five of the sections share that shape, so a small private helper, WriteSection, does the check and both writes. It still takes the JSON name as a string, so the names in the output do not depend on the enum's member names.

The extension entries do not fit the helper, since they are a run of properties with their own keys and have no name as a group. They keep their existing loop inside a condition on the Extensions flag, which turns all of them on or off together. Selecting single entries by key is a different feature, and I leave it out. When the flag is missing, status.Extensions is not read at all. The other five properties are still read and passed to the helper, which is harmless if they are ordinary getters, as they probably are; the cost worth saving lies in serializing them.

The serializer itself is handed on exactly as before, so the converters registered with it shape the positions, lights and receipt as they do today. The one thing to check is whether any nested converter in the program reads the same context object for its own purpose. That is unlikely, but such a converter would now have to share the slot with this option.

Tests should pin down the default first: with no context object, and with one of an unrelated type, the keys and their order match the full list. Then each flag alone should add its own section to the four leading properties and nothing else, and None should give just those four. Two more cases are worth having: a null Receipt with the Receipt flag set still appears as null, and without the flag the key is missing altogether.

@@ -3,7 +3,9 @@
  * SnapshotTime, NativePayment and State come first, with the time as ISO 8601, the payment through
  * PaymentSerializerConverter and the state by enum name. Lists and nested objects go back through
  * the serializer, so their shape depends on the converters registered with it. Extension entries
- * are spliced in as top-level properties between Lights and Receipt.
+ * are spliced in as top-level properties between Lights and Receipt. A ScoStatusSections value
+ * in the serializer's streaming context limits which sections follow State; ScoId, SnapshotTime,
+ * NativePayment and State are always written, and without such a value so is everything else.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
@@ -13,6 +15,23 @@
 
 namespace SelfCheckout.RemoteManagement.Json
 {
+    /// <summary>
+    /// Optional sections of a serialized ScoStatus. Pass a value as the context object of the
+    /// serializer's StreamingContext to write only those sections
+    /// </summary>
+    [Flags]
+    public enum ScoStatusSections
+    {
+        None = 0,
+        ProcessingPositions = 1,
+        StateCommands = 2,
+        Lights = 4,
+        Extensions = 8,
+        Receipt = 16,
+        Alerts = 32,
+        All = ProcessingPositions | StateCommands | Lights | Extensions | Receipt | Alerts
+    }
+
     public class ScoStatusSerializerConverter : JsonConverter
     {
         public override bool CanConvert(Type objectType)
@@ -38,6 +57,9 @@
             }
 
             ScoStatus status = (ScoStatus)value;
+            // Any other context object, or none, leaves the snapshot complete.
+            ScoStatusSections sections = (serializer.Context.Context as ScoStatusSections?) ?? ScoStatusSections.All;
+
             // Start Object
             writer.WriteStartObject();
             
@@ -60,34 +82,44 @@
             new StringEnumConverter().WriteJson(writer, status.State, serializer);
 
             // Processing Positions
-            writer.WritePropertyName("ProcessingPositions");
-            serializer.Serialize(writer, status.ProcessingPositions);
+            WriteSection(writer, serializer, sections, ScoStatusSections.ProcessingPositions, "ProcessingPositions", status.ProcessingPositions);
 
             // State Commands
-            writer.WritePropertyName("StateCommands");
-            serializer.Serialize(writer, status.StateCommands);
+            WriteSection(writer, serializer, sections, ScoStatusSections.StateCommands, "StateCommands", status.StateCommands);
 
             // Lights
-            writer.WritePropertyName("Lights");
-            serializer.Serialize(writer, status.Lights);
+            WriteSection(writer, serializer, sections, ScoStatusSections.Lights, "Lights", status.Lights);
 
             // Extensions
-            status.Extensions.ToList().ForEach(kvp =>
+            if(sections.HasFlag(ScoStatusSections.Extensions))
             {
-                writer.WritePropertyName(kvp.Key);
-                serializer.Serialize(writer, kvp.Value);
-            });
+                status.Extensions.ToList().ForEach(kvp =>
+                {
+                    writer.WritePropertyName(kvp.Key);
+                    serializer.Serialize(writer, kvp.Value);
+                });
+            }
 
             // Receipt
-            writer.WritePropertyName("Receipt");
-            serializer.Serialize(writer, status.Receipt);
+            WriteSection(writer, serializer, sections, ScoStatusSections.Receipt, "Receipt", status.Receipt);
 
             // Alerts
-            writer.WritePropertyName("Alerts");
-            serializer.Serialize(writer, status.Alerts);
+            WriteSection(writer, serializer, sections, ScoStatusSections.Alerts, "Alerts", status.Alerts);
 
             // End Object
             writer.WriteEndObject();
         }
+
+        /// <summary>
+        /// Writes one optional section, or neither its name nor its value when it is not selected
+        /// </summary>
+        private static void WriteSection(JsonWriter writer, JsonSerializer serializer, ScoStatusSections sections, ScoStatusSections section, string name, object value)
+        {
+            if(sections.HasFlag(section))
+            {
+                writer.WritePropertyName(name);
+                serializer.Serialize(writer, value);
+            }
+        }
     }
 }
